Make K factor problems traceable. When a saved K factor record fails its closing version check, nothing records which values had been read, and a record holding a K of zero, a negative number, NaN or infinity loads without a word. In the property grid, edits to K or sway, and the reset that discards them, also leave no trace, so a surprising design result cannot be followed back. Write these events to the standard .NET trace output, with the values involved and, for grid events, the axis. Loaded values, exceptions, the saved format and grid behaviour must stay as they are.

Read builds the KParameters from a double and a boolean and then hands the stream to ReadFile.DoubleCheckVersion. If that check fails, it probably throws, and the k that was just built is lost with the stack frame. Those two values are the best clue to what went wrong: a plausible K with a bad trailer points to damage after the fields, while a K like 4E-310 points to a stream that was already misaligned. I want them written out before the exception travels on.

The second gap in Read is quieter. The grid row for K carries ETUnitRange.POSITIVE_VALUE, so the program expects a positive factor, yet Read returns whatever the double holds. A record with K 0 and an intact trailer comes back today as a normal object with no sign that anything is odd. Throwing there would be stricter, but it would stop files from opening that open now, and this work is about diagnosis. So I warn and still return the value. The condition is written as not greater than zero, or infinite, because NaN fails every comparison and would slip past a plain test for K at or below zero.

On the grid side, both setters assign mTemplate directly and ResetTemplate sets it to null. After a few edits and a reset there is no way to tell what was pending. UIDesignParameters takes Template when HasChange is true and calls ResetTemplate with its own stored Kz and Ky, so the useful facts are each step of the template and what a reset replaced it with.

I route both setters through one small private method, Edit, which writes the old and new values and then assigns the template. Tracing in each setter separately would repeat the same message twice and invite the two to drift apart. The guards in the setters stay in front of the call, so setting an equal value still leaves the template alone and also writes nothing. The label comes from DisplayName for K, which should be Kz on the strong axis and Ky on the weak one, so the log uses the same name as the grid.

For ResetTemplate I considered calling the message a discard, but that would often be wrong. After changes are applied, the caller probably resets with the very values that were pending. A neutral message giving both sides covers both cases: equal values mean the edits were taken over, different values mean they were dropped. It is only written when a template exists, so building the grid object, where nothing is pending yet, stays silent. ResetTemplate accepts a null today without failing, so I use a null-conditional call there, and the message then simply ends with an empty value.

For output I use System.Diagnostics.Trace. It is in the standard library, any listener the host configures receives it, and it needs no new dependency. The program may have a logger of its own, which still has to be checked, but moving these few calls later would be easy. The values are formatted with the invariant culture and the round-trip format, so a K of 1.2 never appears as 1,2 and tiny differences between two factors stay readable. The text comes from an internal Describe method rather than a ToString override, because an override could alter what a grid or list displays.

Take a strong-axis grid holding K 1 and no sway. Setting K to 1.2 today only replaces mTemplate. With the new lines it does the same and also writes "Kz: K=1, sway=no changed to K=1.2, sway=no". Resetting to the first value then writes "Kz: pending K=1.2, sway=no replaced by K=1, sway=no". Loading an intact record with K 0 and sway true returns the same object as now, plus a warning that contains "K=0, sway=yes".

A test should attach a trace listener and pin a few things. A failed trailing check must write the values and let the same exception out, which the bare throw ensures. Records with K 0, -1, NaN and infinity must each warn and still load, and K 1 must load silently. Setting an equal K must write nothing and leave HasChange false, and a reset with no pending edit must also be silent.

@@ -5,6 +5,8 @@
  * show what to apply. Calling ResetTemplate with the saved value drops the pending edits.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Units;
@@ -60,8 +62,34 @@
             // C# evaluates arguments left to right, so the double is read before the boolean, in
             // the order Write put them.
             var k = new KParameters(stream.ReadDouble(), stream.ReadBoolean());
-            ReadFile.DoubleCheckVersion(stream, version);
+            try
+            {
+                ReadFile.DoubleCheckVersion(stream, version);
+            }
+            catch
+            {
+                // The values show whether the stream was already misaligned at the fields.
+                Trace.TraceError("{0}: closing version check failed after reading {1}",
+                    nameof(KParameters), k.Describe());
+                throw;
+            }
+
+            // Written as "not greater than" so that NaN is reported too.
+            if (!(k.K > 0.0) || double.IsInfinity(k.K))
+            {
+                Trace.TraceWarning("{0}: the saved K is not a positive finite number: {1}",
+                    nameof(KParameters), k.Describe());
+            }
             return k;
+        }
+
+        /// <summary>
+        /// The values as culture independent text for trace messages.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "K={0:R}, sway={1}",
+                mK, mIsSway ? "yes" : "no");
         }
     }
 
@@ -94,8 +122,25 @@
 
         public void ResetTemplate(KParameters k)
         {
+            // Equal values in this message mean the edits were applied, different ones that they
+            // were dropped.
+            if (mTemplate != null)
+            {
+                Trace.TraceInformation("{0}: pending {1} replaced by {2}",
+                    DisplayName(nameof(K)), mTemplate.Describe(), k?.Describe());
+            }
             mOriginal = k;
             mTemplate = null;
+        }
+
+        /// <summary>
+        /// Makes the edited copy the template and traces the values before and after.
+        /// </summary>
+        private void Edit(KParameters edited)
+        {
+            Trace.TraceInformation("{0}: {1} changed to {2}",
+                DisplayName(nameof(K)), Current.Describe(), edited.Describe());
+            mTemplate = edited;
         }
 
         [Description("The effective length factor for flexural buckling about this axis.")]
@@ -109,7 +154,7 @@
                 // copies Current, which keeps an earlier sway edit: setting IsSway true and then K
                 // to 1.2 gives a template with K 1.2 and sway true.
                 if (!DoubleUtility.Equals(K, value))
-                    mTemplate = Current.WithK(value);
+                    Edit(Current.WithK(value));
             }
         }
 
@@ -121,7 +166,7 @@
             set
             {
                 if (IsSway != value)
-                    mTemplate = Current.WithSway(value);
+                    Edit(Current.WithSway(value));
             }
         }
 
